In the properties list, a building's heading can appear more than once. Items join a group only when they directly follow others of the same condominium, so when the server interleaves buildings, or a later page returns to an earlier one, the same title shows up again further down. The same happens to items outside any building. Please make each title appear once, in both the ads and the contracts lists, holding all its items loaded so far in arrival order. Groups should keep the position where they first appeared. Users otherwise overlook part of a building's units.

The list is built from runs. As a page is walked, items with the same title collect in tempList; when the title changes, the collected run is handed to Properties, and whatever is left after the loop is handed over the same way. The question is what happens at that hand-over, because that is where a heading is either reused or created.

At present the hand-over looks at one candidate only, Properties[Properties.Count - 1]. If its Title equals the run's title the run is appended with AddRange, otherwise a new PropertiesGroup is added at the end. An earlier group with the very same title is never considered. So the list is correct only if the server returns all items of one building next to each other, across pages too, and nothing in these lines enforces or checks that.

Take one page with titles A, B, A. The first A goes into the empty buffer. B differs, so the run with one A is flushed into an empty Properties and makes group A. The last A differs from B, so B is flushed; the last group is A, the titles do not match, and group B is added. After the loop the remaining A is compared with B, does not match, and becomes a third group. The user sees A, B, A, each with one item. What I want is A with two items and B with one.

The same thing happens across pages. Say the groups so far are A and B and the next page holds only A items. The flush compares A with B and adds a second A heading at the bottom, although the first one is still there further up. Somebody looking at the first heading has no hint that more units of that building follow later.

The items without a condominium make this more likely. Both branches write the withoutGroup label into the title field when the name is empty, and such items can probably turn up anywhere in a response. Each stretch of them then gets its own copy of that label as a heading, so the problem does not need any unusual building data to show.

The fix belongs in the hand-over: look for the title among all groups, append to the one that has it, and add a new group only when none does. This decision is written out four times today, twice for the ads keyed by end_cond and twice for the contracts keyed by imov_cond. Correcting four copies of a search loop invites them to drift apart, so I put it into one method, AddToGroup, which takes the title and the run. Each branch still reads its own key and passes the resulting string.

I consider splitting a whole page by title first and publishing the groups afterwards. It would touch each group at most once per page, but it also means that nothing reaches the screen until every item has been prepared, and an item that fails halfway would keep the finished ones before it from being shown. Keeping the run buffer avoids both: a finished run is still published as soon as the title changes, as it is now.

Sorting by title is the other obvious route. It would merge neighbours within a page, but it would discard the server's order and still not help with a title that returns on a later page. I also leave out a dictionary from title to group. It would be a second piece of state that has to be emptied whenever the collection is replaced or cleared, and a missed reset would send items into a group that is no longer displayed. Searching Properties itself cannot go stale in that way, and the number of groups is bounded by the number of loaded items, so a linear search is cheap enough.

The search runs from the end of the list. With well-ordered data the wanted group is the last one, so the first comparison succeeds and the outcome equals today's. It also uses nothing but Count, the indexer, Title and AddRange, all of which the present flush already relies on. The comparison remains an exact string match, so two spellings of one building stay two groups; guessing that they belong together is a different matter.

With the new lines, A, B, A goes like this. The first flush finds no group and adds A. The second finds A, which is not B, and adds B. The final flush checks B, then A, matches, and appends. The result is A with two items and B with one, in that order. For an already grouped A, A, B the buffer holds both As when B arrives, and the result is A with two and B with one both before and after.

The loop body becomes simpler as well. The present if and else both end by waiting and adding the current item to tempList; only the flush in between differs. I turn the condition round: if the buffer has something in it and its title differs from the current item, flush and clear, and then wait and add in every case. An empty buffer skips the flush exactly as before. The 7 ms per item and the 10 ms before a new group stay, because they pace the filling of the list and this work is not about speed.

The buffer is reused, so ownership deserves a look. A new group gets its own RangeObservableCollection built from the run, and an existing group receives the run through AddRange, followed by tempList.Clear(), the same sequence as today. AddToGroup is awaited before the clear, so the short wait ahead of a new group cannot see an emptied buffer.

One effect will be noticed: loading more can now add items to a group above the place the user has scrolled to, instead of always at the bottom. That follows directly from having one heading per building, and since groups are neither moved nor re-sorted, the order of headings stays that of first appearance. I say so on LoadMoreCommand, and the descriptions of the collection and of the file, which speak of consecutive items and of the last group, need rewording. The page only constructs the view model with a profile and keeps it in a property, so nothing changes for it there.

A test should pin down the number, order and content of the groups. A, B, A must give two groups with the As in arrival order; a second page that returns to A after B must extend the first A without adding a heading; two separated items with empty condominium names must share one label. An already grouped page must give the same groups as today. Each case should run for the ads and for the contracts, because each branch passes its own key, and a mix-up there would show in only one of them.

@@ -4,8 +4,8 @@
  * whether the extract report is available, then calls ChangeList, which resets paging and menu
  * flags and calls Load. Refresh and LoadMore adjust the page counter and reuse Load. Load picks
  * the sales-ad endpoint for the Imobiliaria profile and the contracts endpoint otherwise, stores
- * report URLs from "cliente_info", and merges consecutive items with the same group key into
- * PropertiesGroup entries. Modal dialogs hand back a choice through PopupId, which the
+ * report URLs from "cliente_info", and collects items with the same group key into a single
+ * PropertiesGroup entry. Modal dialogs hand back a choice through PopupId, which the
  * Disappearing handlers in Expand and Reports read to decide where to navigate.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Moves to the next page and loads it. It does nothing while a load or refresh is running
-        /// or once the page counter is past maxPages.
+        /// or once the page counter is past maxPages. New items can join groups further up the
+        /// list, not only the last one.
         /// </summary>
         public Command LoadMoreCommand { get; }
         public Command ContractPerUnitCommand { get; }
@@ -62,9 +63,9 @@
         string title;
 
         /// <summary>
-        /// Groups are keyed by condominium title. When a new page begins with the same title as the
-        /// last group, its items are added to that group instead of creating a new one, so a group
-        /// can span several pages.
+        /// Groups are keyed by condominium title, and each title has at most one group. Items are
+        /// added to the group that already has their title, wherever it sits in the list, so a
+        /// group can span several pages. Groups stay in the order in which they first appeared.
         /// </summary>
         [ObservableProperty]
         RangeObservableCollection<PropertiesGroup> properties;
@@ -313,72 +314,25 @@
                                     propertiesList[i]["sit_loc_"] = JObjectHelper.GetVisibility(propertiesList[i]["sit_loc"]);
                                     propertiesList[i]["sit_ven_"] = JObjectHelper.GetVisibility(propertiesList[i]["sit_ven"]);
                                     // Builds runs of consecutive items with the same "end_cond".
-                                    // Only adjacent items merge. The sequence A, A, B gives group
-                                    // A with two items, then B is flushed after the loop. A, B, A
-                                    // gives two separate A groups.
-                                    if (tempList.Count == 0 || tempList[tempList.Count - 1]["end_cond"].ToString() == propertiesList[i]["end_cond"].ToString())
+                                    // When the title changes, the finished run goes to its group
+                                    // and the buffer restarts with the item that broke the run.
+                                    // A, B, A gives group A with two items and group B with one.
+                                    if (tempList.Count > 0 && tempList[tempList.Count - 1]["end_cond"].ToString() != propertiesList[i]["end_cond"].ToString())
                                     {
-                                        // Each item waits 7 ms, and each new group waits 10 ms, so
-                                        // a full page of 15 items in one group takes at least 115
-                                        // ms.
-                                        await Task.Delay(7);
-                                        tempList.Add(propertiesList[i]);
+                                        await AddToGroup(tempList[tempList.Count - 1]["end_cond"].ToString(), tempList);
+                                        tempList.Clear();
                                     }
-                                    else
-                                    {
-                                        // Flushes the finished run. If the collection is empty, or
-                                        // its last group has a different title, a new group is
-                                        // added. Otherwise the run is appended to the last group.
-                                        switch (Properties.Count)
-                                        {
-                                            case 0:
-                                                await Task.Delay(10);
-                                                Properties.Add(new PropertiesGroup(tempList[tempList.Count - 1]["end_cond"].ToString(), "", new RangeObservableCollection<JObject>(tempList)));
-                                                break;
-
-                                            default:
-                                                if (Properties[Properties.Count - 1].Title == tempList[tempList.Count - 1]["end_cond"].ToString())
-                                                {
-                                                    Properties[Properties.Count - 1].AddRange(tempList);
-                                                }
-                                                else
-                                                {
-                                                    await Task.Delay(10);
-                                                    Properties.Add(new PropertiesGroup(tempList[tempList.Count - 1]["end_cond"].ToString(), "", new RangeObservableCollection<JObject>(tempList)));
-                                                }
-                                                break;
-                                        }
-                                        // The buffer is emptied and restarted with the item that
-                                        // broke the run.
-                                        tempList.Clear();
-
-                                        await Task.Delay(7);
-                                        tempList.Add(propertiesList[i]);
-                                    }
+
+                                    // Each item waits 7 ms, and each new group waits 10 ms, so a
+                                    // full page of 15 items in one new group takes at least 115 ms.
+                                    await Task.Delay(7);
+                                    tempList.Add(propertiesList[i]);
                                 }
                                 // Flushes the last run, which the loop never reaches because no
                                 // later item differs from it.
                                 if (tempList?.Count > 0)
                                 {
-                                    switch (Properties.Count)
-                                    {
-                                        case 0:
-                                            await Task.Delay(10);
-                                            Properties.Add(new PropertiesGroup(tempList[tempList.Count - 1]["end_cond"].ToString(), "", new RangeObservableCollection<JObject>(tempList)));
-                                            break;
-
-                                        default:
-                                            if (Properties[Properties.Count - 1].Title == tempList[tempList.Count - 1]["end_cond"].ToString())
-                                            {
-                                                Properties[Properties.Count - 1].AddRange(tempList);
-                                            }
-                                            else
-                                            {
-                                                await Task.Delay(10);
-                                                Properties.Add(new PropertiesGroup(tempList[tempList.Count - 1]["end_cond"].ToString(), "", new RangeObservableCollection<JObject>(tempList)));
-                                            }
-                                            break;
-                                    }
+                                    await AddToGroup(tempList[tempList.Count - 1]["end_cond"].ToString(), tempList);
                                     tempList.Clear();
                                 }
                             }
@@ -426,65 +380,21 @@
                                     propertiesList[i]["sit_loc_"] = JObjectHelper.GetVisibility(propertiesList[i]["sit_loc"]);
                                     propertiesList[i]["sit_ven_"] = JObjectHelper.GetVisibility(propertiesList[i]["sit_ven"]);
                                     // Consecutive contracts with the same "imov_cond" accumulate
-                                    // in the buffer. A change of key flushes the buffer into
-                                    // Properties.
-                                    if (tempList.Count == 0 || tempList[tempList.Count - 1]["imov_cond"].ToString() == propertiesList[i]["imov_cond"].ToString())
+                                    // in the buffer. A change of key flushes the buffer into the
+                                    // group with that title, as in the sales branch.
+                                    if (tempList.Count > 0 && tempList[tempList.Count - 1]["imov_cond"].ToString() != propertiesList[i]["imov_cond"].ToString())
                                     {
-                                        await Task.Delay(7);
-                                        tempList.Add(propertiesList[i]);
+                                        await AddToGroup(tempList[tempList.Count - 1]["imov_cond"].ToString(), tempList);
+                                        tempList.Clear();
                                     }
-                                    else
-                                    {
-                                        // The merge rule matches the sales branch: append to the
-                                        // last group when the titles match, otherwise add a new
-                                        // group.
-                                        switch (Properties.Count)
-                                        {
-                                            case 0:
-                                                await Task.Delay(10);
-                                                Properties.Add(new PropertiesGroup(tempList[tempList.Count - 1]["imov_cond"].ToString(), "", new RangeObservableCollection<JObject>(tempList)));
-                                                break;
-
-                                            default:
-                                                if (Properties[Properties.Count - 1].Title == tempList[tempList.Count - 1]["imov_cond"].ToString())
-                                                {
-                                                    Properties[Properties.Count - 1].AddRange(tempList);
-                                                }
-                                                else
-                                                {
-                                                    await Task.Delay(10);
-                                                    Properties.Add(new PropertiesGroup(tempList[tempList.Count - 1]["imov_cond"].ToString(), "", new RangeObservableCollection<JObject>(tempList)));
-                                                }
-                                                break;
-                                        }
-                                        tempList.Clear();
-
-                                        await Task.Delay(7);
-                                        tempList.Add(propertiesList[i]);
-                                    }
+
+                                    await Task.Delay(7);
+                                    tempList.Add(propertiesList[i]);
                                 }
                                 // Flushes the final run of contracts after the loop.
                                 if (tempList?.Count > 0)
                                 {
-                                    switch (Properties.Count)
-                                    {
-                                        case 0:
-                                            await Task.Delay(10);
-                                            Properties.Add(new PropertiesGroup(tempList[tempList.Count - 1]["imov_cond"].ToString(), "", new RangeObservableCollection<JObject>(tempList)));
-                                            break;
-
-                                        default:
-                                            if (Properties[Properties.Count - 1].Title == tempList[tempList.Count - 1]["imov_cond"].ToString())
-                                            {
-                                                Properties[Properties.Count - 1].AddRange(tempList);
-                                            }
-                                            else
-                                            {
-                                                await Task.Delay(10);
-                                                Properties.Add(new PropertiesGroup(tempList[tempList.Count - 1]["imov_cond"].ToString(), "", new RangeObservableCollection<JObject>(tempList)));
-                                            }
-                                            break;
-                                    }
+                                    await AddToGroup(tempList[tempList.Count - 1]["imov_cond"].ToString(), tempList);
                                     tempList.Clear();
                                 }
                             }
@@ -504,6 +414,28 @@
             });
         }
 
+        /// <summary>
+        /// Appends a run of items to the group with the given title, wherever that group sits in
+        /// the list. A new group is added at the end only when no group has the title yet, so a
+        /// building keeps one heading however its items are spread over the pages.
+        /// </summary>
+        private async Task AddToGroup(string groupTitle, List<JObject> items)
+        {
+            // Searches from the end, because a run often continues the most recent group.
+            for (int i = Properties.Count - 1; i >= 0; i--)
+            {
+                if (Properties[i].Title == groupTitle)
+                {
+                    Properties[i].AddRange(items);
+                    return;
+                }
+            }
+
+            await Task.Delay(10);
+            // The new group gets its own collection, because the caller reuses its buffer.
+            Properties.Add(new PropertiesGroup(groupTitle, "", new RangeObservableCollection<JObject>(items)));
+        }
+
         // Abre um diálogo com as opções de um imóvel
         private async void Expand(JObject property)
         {
